A doctor name containing '#' breaks the DoctorInfo web text frame: the name spills into an extra field and the online flag shifts. The frame must always have exactly three fields. Showing a full-width ＃ in such names is fine. Other names' frames must stay identical.

ToWebUIBytes builds the text frame with string.Format, placing DoctorID, DoctorName and OnLine between literal '#' characters. Nothing checks whether DoctorName itself contains that separator. With ID 7, name A and online 1 the result is DoctorInfo:7#A#1, which has three fields. With the name A#B it becomes DoctorInfo:7#A#B#1, which has four. A receiver that splits on '#' would take A as the name and B as the online flag. I expect the web page to split that way, but its script still has to be checked.

The separator and the field order have to stay, because existing web clients probably rely on them. Escaping the character, for example as %23, would need matching decoding in every client, and until then users would see the escape in the name. Dropping the character would silently shorten the name, and throwing would lose the online status over a cosmetic detail. I therefore replace '#' in the name with the full-width form U+FF03. It reads the same to a person and is not the separator. The name A#B then gives DoctorInfo:7#A＃B#1, while the name A still gives DoctorInfo:7#A#1.

The replacement belongs only in the text sent to the web UI, so it works on the argument passed to string.Format and leaves the DoctorName field alone. The chat server fills DoctorName from its doctor record and sends the result of ToBytes, so that use keeps the name as entered. A null name needs care: string.Format writes null as empty text today, whereas calling Replace on null would throw. The helper therefore returns null unchanged. DoctorID and OnLine are integers, so they cannot contain a '#'.

Tests should pin down the frames for A and A#B, a name made only of '#', and a null name, and should confirm that DoctorName is unchanged after the call. The string is built before hasHeader is tested, so both forms get the same text, and each deserves one case. PDCommonFunc.ToWebUIBytes probably encodes as UTF-8, which can carry U+FF03, but this should be confirmed.

@@ -52,8 +52,9 @@
         public byte[] ToWebUIBytes(bool hasHeader)
         {
             // Text form is the prefix, the ID, a '#', the name, a '#' and the flag. For example,
-            // ID 7, name A and online 1 give DoctorInfo:7#A#1.
-            var tempS = string.Format("DoctorInfo:{0}#{1}#{2}", this.DoctorID, this.DoctorName, this.OnLine);
+            // ID 7, name A and online 1 give DoctorInfo:7#A#1. A '#' inside the name would add a
+            // field, so it is written in its full-width form.
+            var tempS = string.Format("DoctorInfo:{0}#{1}#{2}", this.DoctorID, ToWebNameText(this.DoctorName), this.OnLine);
             var tempB = PDCommonFunc.ToWebUIBytes(tempS);
 
             // With hasHeader, the frame is placed after the binary header and length prefix, as
@@ -73,6 +74,20 @@
         }
 
         /// <summary>
+        /// 將名稱中的 '#' 換成全形，避免與欄位分隔符號混淆
+        /// </summary>
+        private static string ToWebNameText(string name)
+        {
+            // A name that was never set stays null, which string.Format writes as empty text.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Replace('#', '\uFF03');
+        }
+
+        /// <summary>
         /// 收到醫生資訊
         /// </summary>
         /// <returns></returns>
